The refill reminder is meant to be limited to one per calendar day, but it is also withheld on days that have had none. If a reminder came due this morning and the player leaves late in the evening with lives that fill up after midnight, nothing is scheduled, although it would be the first reminder of the new day. A refill time that has already passed also uses up the day without any reminder being scheduled. The limit should count the day a reminder is due, and never allow two on one day, even when the player returns before a pending one arrives.

The daily limit rests on one stored value, LastFullLifeTime, which holds the target time of the last refill notification. CanAddFullLifeNotify takes that date, subtracts it from today's date and lets a new notification through when the difference is at least one day. The intent is sound, but the comparison uses the day on which the app is paused, while the stored value is the day on which a notification is due. Those two days differ whenever the refill runs past midnight.

Take a stored time of 10:00 on the 5th and a pause at 23:00 on the 5th, with lives full at 01:20 on the 6th. The present code computes the 5th minus the 5th, gets 0 days and refuses, so the player hears nothing about the refill on the 6th. Measured against the target's date, the difference is the 6th minus the 5th, which is 1, and the notification is scheduled. A refill due at 23:40 on the 5th still gives 0 and is still refused, which is what the limit is for.

There is a second way to lose a day in ModifyFullLifeNotification. It writes the target to LastFullLifeTime before it checks that the target lies in the future. With a useSeconds of -200, the extra minute leaves the target 140 seconds in the past; at midday that writes today's date, nothing is scheduled, and later pauses today are refused. This probably happens when the next heart's time has gone by but the count has not caught up yet. The write belongs inside the branch that really schedules something.

So the target has to be known before the limit is consulted, and CanAddFullLifeNotify should receive it as a parameter. That reverses the present order, where the check comes first and the seconds are computed afterwards. I do not want to compute a refill time when lives are already full, because the next heart's time may mean nothing in that state. The full-life test therefore moves out of CanAddFullLifeNotify to the top of ModifyFullLifeNotification, where it still prevents both the scheduling and the write.

Changing only the comparison would open a new hole in ModifyFullLifeNotifyTime. When the stored time is still in the future, that method overwrites it with one day ago. Today this loses nothing that matters, because a notification can only have been scheduled if nothing was stored or the earlier stored date was before today. Once a pause on the 5th may schedule for the 6th, the earlier value can be 10:00 on the 5th. If the player returns at 23:10, the reset would write the 4th, and a pause with a refill due at 23:40 would pass the check and give the 5th a second notification.

The reset therefore needs to know the time that was replaced. I considered holding it in a static field, but the process can be killed while paused, and then the knowledge is gone exactly when it is needed. Keeping it beside LastFullLifeTime in the same apprecorder data survives that. It is an additional entry; the existing one keeps its name, its meaning and its ToString form, so saved data from before still reads as it did. In the example, the return at 23:10 puts back 10:00 on the 5th, the 23:40 refill is refused, and a refill after midnight is still accepted.

For the replaced time to count as shown, it must have passed. The present comparison happens to refuse any stored time still to come, since its date is today or later. With the target's date on the left that is no longer guaranteed: a stored 23:50 tonight against a target tomorrow gives 1. I keep the old refusal by also requiring the stored time to be no later than now. That matters if scheduling runs twice without a resume between, and HomeScreen calls TestNotify, which probably goes through this same path.

The fallback has to cope with missing or odd data. A player updating from existing saves has no replaced time yet, and DateTime.TryParse returns false for a null or empty string, so the reset to one day ago applies as it does now. The same goes for a remembered time that does not parse, or one that lies in the future after the clock has been set back. An unparseable LastFullLifeTime also takes this path, and CanAddFullLifeNotify itself still refuses such a value if it meets one.

A narrower choice would be to let every pause through if its target falls tomorrow, without touching the reset. That leaves the double notification I described, so it trades a missing reminder for an extra one. I would rather carry one more stored value and have the limit hold in both directions.

Tests should pin down the midnight case with a stored time earlier the same day, the refusal for a target later that day, and the return before a pending target, after which the same-day refusal must still hold. A target in the past should leave LastFullLifeTime untouched, and a save with no remembered time should still be reset to one day ago. Since the code reads DateTime.Now directly, such tests probably have to set the stored values relative to the current time and take care close to midnight.

@@ -133,7 +133,8 @@
 
     private static void ModifyFullLifeNotification()
     {
-        if (!CanAddFullLifeNotify()) return;
+        // Nothing is left to refill, so there is no target time to work out.
+        if (HPMgr.GetLifeType() == HPMgr.LifeType.Full) return;
 
         string title = AY_Localization.GetViewText("Others", "NotifacationAndroidTitle");
         string ticker = AY_Localization.GetViewText("Others", "NotifacationAndroidTicker");
@@ -141,11 +142,11 @@
         // Seconds until all lives are refilled, with one extra minute added below.
         int useSeconds = GetFullLifeUseSeconds();
         DateTime time = DateTime.Now.AddSeconds(useSeconds).AddMinutes(1);
-        // The target time is stored even when no notification is added. CanAddFullLifeNotify then
-        // blocks another one until a later calendar day.
-        AY_Data.SetString("apprecorder", "LastFullLifeTime", time.ToString(), true);
-        if (time > DateTime.Now)
-        {
+        // The target time is stored only when a notification is added, so a target that has
+        // already passed does not use up the day.
+        if (time > DateTime.Now && CanAddFullLifeNotify(time))
+        {
+            StoreFullLifeTime(time);
             // Passes the day offset from today's date to the target's date, and hour and minute
             // from the target time.
             if ((time.Date - DateTime.Now.Date).Days > 0)
@@ -181,11 +182,16 @@
         return AY_Data.GetJsonNode(AY_Localization.Language, "Others")[messageName].AsArray;
     }
 
-    static bool CanAddFullLifeNotify()
+    /// <summary>
+    /// Limits refill notifications to one per calendar day, counted by the day they are due and
+    /// not by the day the app is paused.
+    /// </summary>
+    static bool CanAddFullLifeNotify(DateTime targetTime)
     {
         bool res = false;
-        // Allowed when nothing is stored or the stored date is at least one calendar day before
-        // today. A stored value that does not parse blocks it, and so does full life.
+        // Allowed when nothing is stored, or when the stored time has passed and its date is at
+        // least one calendar day before the target's date. A stored value that does not parse
+        // blocks it, and so does a stored time that is still to come.
         string lastHpTime = AY_Data.GetString("apprecorder", "LastFullLifeTime");
         if (string.IsNullOrEmpty(lastHpTime))
         {
@@ -197,13 +203,27 @@
             bool parsed = DateTime.TryParse(lastHpTime, out date);
             if (parsed)
             {
-                TimeSpan timeDiff = DateTime.Now.Date - date.Date;
-                if (timeDiff.Days >= 1)
+                TimeSpan timeDiff = targetTime.Date - date.Date;
+                if (date <= DateTime.Now && timeDiff.Days >= 1)
                     res = true;
             }
         }
-        bool isFull = HPMgr.GetLifeType() == HPMgr.LifeType.Full;
-        return res && !isFull;
+        return res;
+    }
+
+    /// <summary>
+    /// Stores the target of the refill notification being scheduled. The time it replaces has
+    /// passed, so that one is kept as the last shown time, in case the app is resumed before the
+    /// new target is reached.
+    /// </summary>
+    static void StoreFullLifeTime(DateTime targetTime)
+    {
+        string lastHpTime = AY_Data.GetString("apprecorder", "LastFullLifeTime");
+        if (!string.IsNullOrEmpty(lastHpTime))
+        {
+            AY_Data.SetString("apprecorder", "LastShownFullLifeTime", lastHpTime, true);
+        }
+        AY_Data.SetString("apprecorder", "LastFullLifeTime", targetTime.ToString(), true);
     }
 
     /// <summary>
@@ -216,13 +236,19 @@
         if (!string.IsNullOrEmpty(lastHpTime))
         {
             DateTime preTime;
-            // A stored time in the future, such as after a backward clock change, or one that is
-            // not a valid date in the current culture, is reset to one day ago so the next day
-            // check passes.
+            // A stored time in the future, such as a target not reached yet or after a backward
+            // clock change, or one that is not a valid date in the current culture, goes back to
+            // the last shown time, so a notification already shown today still counts. Without a
+            // usable one it is reset to one day ago so the next day check passes.
             if (!DateTime.TryParse(lastHpTime, out preTime) || (DateTime.Now - preTime).TotalSeconds < 0)
             {
-                DateTime before1Day = DateTime.Now.AddDays(-1);
-                AY_Data.SetString("apprecorder", "LastFullLifeTime", before1Day.ToString(), true);
+                DateTime resetTime;
+                string lastShownTime = AY_Data.GetString("apprecorder", "LastShownFullLifeTime");
+                if (!DateTime.TryParse(lastShownTime, out resetTime) || resetTime > DateTime.Now)
+                {
+                    resetTime = DateTime.Now.AddDays(-1);
+                }
+                AY_Data.SetString("apprecorder", "LastFullLifeTime", resetTime.ToString(), true);
             }
         }
     }
